Bulk removal of user-to-role records only accepts its ids in the query string, so a large selection can exceed the server's URL length limit and fail. Let clients POST the ids to api/FM/UserBelongRole/BatchDelete as a form field named ids, and keep existing GET calls working.

BatchDelete receives ids as one query-string value and hands it whole to WitBatchDelete. The code here sets no bound on that string, but the transport does: every id sits in the URL, and servers cap the request line. With 300 ids of 36 characters and a single-character separator, the value is 11,099 characters. That is over Kestrel's default request line limit of 8,192 bytes, so such a request is refused before the action runs. A role with many users can plausibly reach that size.

The remedy is to let the same value travel in the request body. I add a POST action on the same BatchDelete route that reads ids with FromForm and calls WitBatchDelete exactly as the present action does. A JSON array would look neater, but I would then have to join it into whatever separator the helper expects, and this code does not state that separator. Passing the string through untouched avoids the guess. The new method needs its own C# name, BatchDeleteByForm, because a second BatchDelete taking a single string would not compile; the route hides that name from clients.

For a short value such as ids=a1, the query-string call still passes "a1" to WitBatchDelete, and a form post of ids=a1 now passes the same "a1". The 11,099-character value goes into the body, where the request line limit does not apply and the default form value limit is in the megabytes. Splitting the string and handling unknown ids stay with the helper, so both ways in should treat them alike. A post without the field probably arrives as null, much like a query string without ids.

A test should pin that both verbs on the route remove the same rows for the same ids, and that a form post longer than 8,192 characters gets through. It still has to be checked whether the authorization in the base controller keys on action names, since BatchDeleteByForm would then need the same grant as BatchDelete. I also extend the header comment so that it records the two ways of sending ids.

@@ -1,7 +1,8 @@
 /*
  * Provides HTTP access under api/FM/UserBelongRole to T_FM_USER_BELONG_ROLE records. Every action
  * is a one-line forward to an inherited Wit* helper, and the controller holds no fields. Its
- * behaviour is therefore whatever those helpers do for this entity type.
+ * behaviour is therefore whatever those helpers do for this entity type. BatchDelete answers to
+ * two verbs: GET takes ids from the query string, POST takes the same value from a form field.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// 批量删除记录(通过表单提交id集合,适用于id较多的情况)
+        /// </summary>
+        /// <param name="ids">id集合,格式与GET方式相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByForm([FromForm]string ids)
+        {
+            // Same value and same helper as the GET action. Only the transport differs, so a long
+            // id list is not bound by the URL length limit.
+            return WitBatchDelete(ids);
+        }
+
+        /// <summary>
         /// Get returns a single T_FM_USER_BELONG_ROLE chosen by the posted filter through
         /// WitEntity, rather than a list.
         /// </summary>
